The floor switch can only ever turn its targets off: once the ball touches it, the targets stay off until the level is reset, and touching it again does nothing. Level designers want a switch that works like a real toggle. Each new touch, meaning the ball has left the switch and comes back, should flip the targets, with the stick, light and sound following. A switch built without asking for this must behave exactly as today, so existing levels keep working.

Today `CheckCollision` does one thing whenever the ball overlaps the switch, using the strict test that the distance is below `Radius + ball.Radius`. It calls `Deactivate` on every entry of `_toSwitch`. If `active` is still true it then plays `AudioManager.RutzAudio.LazerOff`, swings `stick` to -90 degrees and fades `Light` out. After that `active` is false and stays false until `Reset`, where `Activate` is called on every target and the stick rotates back to 0. The switch is therefore one-shot. Nothing in the collision path can bring the targets back, and the code does not know whether the ball has just arrived or has been sitting on the switch for many frames. The header comment says the same: targets go off on touch and come back only on Reset.

That missing piece is what stops a real toggle. To flip on each touch, the switch has to tell a fresh touch from continued overlap. A fresh touch is the first overlapping check after a check where the ball was outside. I will add a private `ballInside` field. `CheckCollision` sets it to true when the ball overlaps and false when it does not, and it is cleared in `Reset`. A fresh touch is one where `ballInside` was false before the current check.

The new behaviour must be opt-in. Level45 builds six toggles through the single-target constructor, some with the unused `ZoneNumber` argument of 3. Those levels rely on the one-shot behaviour, and a test looks up one of those toggles by position. Both constructors therefore get a trailing optional `bool flipOnEachTouch = false`, stored in a readonly field. On the single-target constructor it goes after `ZoneNumber`, so calls with three or four positional arguments still resolve to the same overload with the same meaning. The array constructor had no optional parameters, so the new one is simply appended. The two overloads still differ by `ISwitcheble` versus `ISwitcheble[]`, so no call becomes ambiguous.

I considered reusing `ZoneNumber` as the switch for this mode, since it is unused. That would silently change the two Level45 toggles that pass 3. It would also give an integer a boolean meaning. A named flag is clearer and leaves those calls alone.

In flip mode, `active` gets a slightly wider meaning. It already means "ready for a hit, targets on", since `Reset` sets it true before calling `Activate` on every target. In flip mode it simply means "targets on" at all times. A fresh touch calls a new helper, `SwitchTo`, with the opposite of `active`. The helper plays the same `LazerOff` sound, the only switch sound this class uses, and stores the new state. It then either swings the stick to -90 and fades the light out, as today, or swings it back to 0 and fades the light in with `CCFadeIn`. Before starting the new actions it calls `StopAllActions` on `stick` and `Light`. Otherwise a quick leave and re-enter inside the 0.5 second animations would leave a fade-out and a fade-in fighting over the light's opacity. The one-shot path never reverses within a round, so it keeps its current code untouched.

The current code calls `Deactivate` on every frame of overlap, not just the first, so targets are held off while the ball sits on the switch. I keep that property in flip mode. On every overlapping check a second helper, `ApplyToTargets`, calls `Activate` or `Deactivate` on each target according to `active`. So the current state is asserted each frame, just as the one-shot mode asserts "off". The return value stays true on every frame of overlap in both modes, and the existing comment about that remains correct.

The default path stays as it is. When `flipOnEachTouch` is false, the existing foreach over `_toSwitch`, the `if (this.active)` block and the trailing `active = false` run exactly as before. The only additions are the bookkeeping line that sets `ballInside` before the branch and the line that clears it on the non-overlapping path. Neither line affects anything the one-shot mode does.

Here is an example with a flip toggle at (570, 60), `Radius` 40, and a ball of radius 10. After `Reset`, `active` is true and the targets are on. The ball arrives at (600, 60), a distance of 30, below 50. It is a fresh touch, so `SwitchTo(false)` plays the sound, swings the stick to -90, fades the light and sets `active` false, and `ApplyToTargets` deactivates the targets. On the next frames the ball stays inside, nothing is animated, and the targets are deactivated again. The ball rolls to (620, 60), where the distance is exactly 50. That does not count as a touch under the strict comparison, so `ballInside` becomes false and the check returns false. When it comes back to (600, 60), `SwitchTo(true)` swings the stick back to 0, fades the light in and reactivates the targets.

The same path with the default constructor gives today's result throughout. The first touch deactivates, plays the sound and animates. The re-entry deactivates again with no sound or animation, because `active` is already false. Only `Reset` brings the targets back.

`Reset` needs one extra line to clear `ballInside`. Without it, a ball sitting on the switch at reset time would not register a fresh touch. In flip mode the existing body already puts everything in the "on" state: `active` is true, the targets are activated, the stick rotates to 0 and the light opacity is set to 255. I leave that order as it is. The header comment needs rewording so it describes the default mode as the one-shot behaviour and mentions the flip mode. The `ZoneNumber` remark in the constructor doc stays true.

There are edge cases. The fresh-touch detection assumes one ball is checked against the switch per frame. If a level ever had two balls, probably not the case today, one ball outside would clear `ballInside` while the other sat on the switch, and the next check would count as a new touch. Also, the sound in flip mode plays on both directions of the flip, because `LazerOff` is the only sound the class already uses.

A test should pin down several things. A default toggle still deactivates its targets on every overlapping frame, and `Reset` reactivates them. A flip toggle deactivates on the first touch, keeps them off while the ball stays, and reactivates them only after the ball has left and touched again. `Reset` in flip mode restores the targets to on even if the switch was left off. A ball exactly at `Radius + ball.Radius` counts as having left.

@@ -1,8 +1,11 @@
 /*
- * A floor switch that turns off its ISwitcheble targets when the ball touches it and turns them on
- * again on Reset. While the ball overlaps, every frame calls Deactivate on all targets. The sound,
- * the stick's swing to -90 degrees and the light fade happen only on the first touch after a
- * Reset.
+ * A floor switch for ISwitcheble targets. By default it turns its targets off when the ball touches
+ * it and turns them on again on Reset. While the ball overlaps, every frame calls Deactivate on all
+ * targets. The sound, the stick's swing to -90 degrees and the light fade happen only on the first
+ * touch after a Reset.
+ * Built with flipOnEachTouch, it instead flips its targets on every fresh touch (the ball has left
+ * and comes back): off, then on, then off again, with the stick, light and sound following. While
+ * the ball overlaps, every frame re-applies the current state to all targets.
  */
 using Box2D.Dynamics;
 using Box2D.Collision.Shapes;
@@ -23,16 +26,27 @@
         private ISwitcheble[] _toSwitch;
         private CCSprite togle, stick, Light;
         private bool active = true;
+        /// <summary>
+        /// When true, each fresh touch flips the targets; when false, a touch only turns them off
+        /// until the next Reset.
+        /// </summary>
+        private readonly bool flipOnEachTouch;
+        /// <summary>
+        /// Whether the ball overlapped the switch on the previous check. A touch is fresh only when
+        /// this was false.
+        /// </summary>
+        private bool ballInside;
 
         /// <summary>
         /// ZoneNumber is not used.
         /// </summary>
-        public Toggle(CCPoint Position, int radius, ISwitcheble ToSwitch, int ZoneNumber = 0)
+        public Toggle(CCPoint Position, int radius, ISwitcheble ToSwitch, int ZoneNumber = 0, bool flipOnEachTouch = false)
         {
             active = true;
             this.Position = Position;
             this.Radius = radius;
 			this._toSwitch = new ISwitcheble[] { ToSwitch };
+            this.flipOnEachTouch = flipOnEachTouch;
 
             stick = new CCSprite("images/Switch2-1");
             togle = new CCSprite("images/Switch2-2");
@@ -54,12 +68,13 @@
 		/// Builds from different image assets than the first constructor and adds togle at z-order
 		/// 0 rather than 1.
 		/// </summary>
-		public Toggle(CCPoint Position, int radius, ISwitcheble[] ToSwitch)
+		public Toggle(CCPoint Position, int radius, ISwitcheble[] ToSwitch, bool flipOnEachTouch = false)
         {
             active = true;
             this.Position = Position;
             this.Radius = radius;
             this._toSwitch = ToSwitch;
+            this.flipOnEachTouch = flipOnEachTouch;
 
 			stick = new CCSprite("Switch2.png");
             stick.AnchorPoint = new CCPoint(0.5f, 0.5f);            
@@ -83,6 +98,8 @@
             // Removing with cleanup stops togle's actions; it comes back with the default z-order,
             // last among its siblings.
             this.RemoveChild(togle, true);
+            // A ball still on the switch after Reset must leave before its next touch counts.
+            ballInside = false;
             foreach(var s in this._toSwitch) s.Activate();
             stick.RunAction(new CCEaseBounceIn(new CCRotateTo(0.5f, 0)));
             this.AddChild(togle);
@@ -94,6 +111,19 @@
             // Strict comparison: a ball exactly at radius plus ball radius does not touch.
             if (CCPoint.Distance(ball.Position, this.Position) < Radius + ball.Radius)
             {
+                bool freshTouch = !this.ballInside;
+                this.ballInside = true;
+                if (this.flipOnEachTouch)
+                {
+                    // In flip mode active means "targets on"; only a fresh touch changes it.
+                    if (freshTouch)
+                    {
+                        SwitchTo(!this.active);
+                    }
+                    ApplyToTargets();
+                    // True on every frame of overlap, not only the first.
+                    return true;
+                }
 				foreach (var s in this._toSwitch)
 				{
 					s.Deactivate();
@@ -109,7 +139,43 @@
                 // True on every frame of overlap, not only the first.
                 return true;
             }
+            this.ballInside = false;
             return false;
+        }
+
+        /// <summary>
+        /// Flip mode only: stores the new state and plays the sound, stick swing and light fade
+        /// that match it. Running animations are stopped first so a quick re-touch cannot leave
+        /// two swings or fades running against each other.
+        /// </summary>
+        private void SwitchTo(bool on)
+        {
+            AudioManager.RutzAudio.LazerOff.Play();
+            this.active = on;
+            stick.StopAllActions();
+            Light.StopAllActions();
+            if (on)
+            {
+                stick.RunAction(new CCEaseBounceIn(new CCRotateTo(0.5f, 0)));
+                Light.RunAction(new CCEaseBounceIn(new CCFadeIn(0.5f)));
+            }
+            else
+            {
+                stick.RunAction(new CCEaseBounceIn(new CCRotateTo(0.5f, -90)));
+                Light.RunAction(new CCEaseBounceIn(new CCFadeOut(0.5f)));
+            }
+        }
+
+        /// <summary>
+        /// Flip mode only: applies the current state to every target.
+        /// </summary>
+        private void ApplyToTargets()
+        {
+            foreach (var s in this._toSwitch)
+            {
+                if (this.active) s.Activate();
+                else s.Deactivate();
+            }
         }
 
         public override void CollisionReaction(LevelObject ball, Level level)
